Every place in the test-file code builds the test file pattern by hand, and each one decides for itself what to do about a missing folder. The open and save dialogs are set up twice with the same filter and starting folder. The three folder listings each repeat the same check for a folder that does not exist. If the extension, the filter or the empty-folder answer ever changes, one copy will be missed and the dialogs and listings will disagree. Dialogs, filters and listings must behave exactly as they do now.

Two groups of code in this part of the form do the same job in slightly different words. The first group is the pair of file dialogs. OnOpenClick creates an OpenFileDialog and AskTestFileName creates a SaveFileDialog. Each sets Filter to Utilities.GetString("TestFiles") + "|*" + CDocument.FileExtension, sets InitialDirectory to DefaultFolderPath, shows itself with this as owner and reacts to DialogResult.OK. The only real difference is the dialog class and what happens with the chosen name. OnOpenClick opens the file. AskTestFileName hands it back, or hands back null.

The second group is the folder listings. GetTestPaths, GetFoldersPathsIn and GetTestsPathsIn all follow the shape Directory.Exists(folder) ? something(folder) : new string[0]. Two of them, plus both dialogs, build the test pattern again as "*" + CDocument.FileExtension. That makes four copies of that concatenation and three copies of the missing-folder guard. None of them is wrong today. But the knowledge of "what a test file looks like" and "what a missing folder gives" is spread over five lines. A change to one copy would quietly leave the dialog filter and the folder search out of step.

For the pattern, I want a single private static read-only property, TestFilePattern, that returns "*" + CDocument.FileExtension. It has to be a property and not a const, because I do not know whether CDocument.FileExtension is a constant or a static field. A getter works in both cases and costs nothing. The dialog filter then becomes the localized label + "|" + TestFilePattern. This is character for character the same string as before, because the old "|*" prefix is just "|" followed by the star that now sits at the start of the pattern.

For the dialogs, OpenFileDialog and SaveFileDialog share the FileDialog base class. That base class carries Filter, InitialDirectory, FileName and ShowDialog(IWin32Window). So one private helper, AskTestFile(FileDialog dialog), can do the whole setup, show the dialog and return either the chosen name or null. It takes ownership of the dialog and disposes it with the expression form using (dialog). The callers then pass new OpenFileDialog() or new SaveFileDialog() straight in, and there is no way to forget the disposal. AskTestFileName shrinks to a single return of that helper. Its signature and its null-on-cancel contract stay as they are, and Save and OnSaveAsClick rely on that contract.

I considered a generic helper that creates the dialog itself, with a new() constraint. It would hide the dialog type in a type argument for no real gain. Passing the instance reads more plainly in this file's style. I also considered having the helper take a callback for what to do with the name. That would only suit OnOpenClick. Returning the name fits both callers better.

OnOpenClick then reads the name through the helper and calls DoOpenDocument(fileName, false) only when the name is not null. I keep that null check on purpose. DoOpenDocument starts with Activate() before it looks at the name, and an empty name is documented to "only bring the window to the front". Today a cancelled open dialog never reaches DoOpenDocument, and it should stay that way, so cancelling does not suddenly activate the window.

There is one small ordering difference. In the old OnOpenClick, DoOpenDocument ran inside the using block, so the dialog was still alive while the test loaded. Now the dialog is disposed before the document opens. Nothing in DoOpenDocument touches the dialog. It gets only the file name string, so this changes nothing observable except that the dialog's resources are released a little earlier.

For the listings, a private static helper ListIfFolderExists(string folder, Func<string, string[]> list) holds the guard once. It returns list(folder) when Directory.Exists(folder) is true and new string[0] otherwise. Func comes from System, which the file already imports, so no new import is needed. GetTestPaths passes a lambda that calls Directory.GetFiles with TestFilePattern and SearchOption.AllDirectories. GetTestsPathsIn passes the same call without the search option. GetFoldersPathsIn passes a lambda around Directory.GetDirectories.

I use a lambda rather than the method group Directory.GetDirectories. That method is overloaded, and the lambda states plainly which overload is meant. It also keeps the three listing methods looking alike. The public signatures of GetAllTestPaths, GetTestPaths, GetRootFoldersPaths, GetFoldersPathsIn and GetTestsPathsIn do not change. Other parts of the program probably walk the test tree through them, so that matters.

Edge cases for the listings carry over exactly. Directory.Exists returns false for null, for an empty string and for a path that does not exist. In each of those cases the helper returns a new empty array, as the old code did. The lambda is never called, so GetFiles or GetDirectories can never throw ArgumentNullException on a null folder. When the folder exists, the same framework call runs with the same arguments. Any exception it throws today, for instance for access denied, still goes up to the caller unchanged. The check and the listing are still two separate steps, so a folder deleted in between behaves as it does now.

Two concrete examples. First, GetTestsPathsIn(null): today Directory.Exists(null) is false and the result is an empty string array. With the helper, ListIfFolderExists(null, …) sees the same false and returns an empty string array, and the lambda is never run. Second, GetTestPaths on an existing folder: today it calls Directory.GetFiles(folder, "*" + CDocument.FileExtension, SearchOption.AllDirectories). With the helper, the lambda calls Directory.GetFiles(folder, TestFilePattern, SearchOption.AllDirectories). TestFilePattern evaluates to the same "*" + CDocument.FileExtension, so the same files come back in the same order.

For the dialogs, clicking Open and cancelling still reaches neither DoOpenDocument nor Activate. Clicking Save As and cancelling still makes AskTestFileName return null, so OnSaveAsClick skips DoSaveAs, and Save(false) returns false through its fileName != null test. Clicking OK still yields dialog.FileName. The filter text is still built from Utilities.GetString("TestFiles") at the moment the dialog opens, so a language change between two dialogs is still picked up. The starting folder still follows DefaultFolderPath, including a folder that was just dropped on the target.

Nothing else in the file needs to change. DoOpenDocument, Save, DoSaveAs, OnFieldChanged, ShowPhotoFile and the DefaultFolderPath property do not build the pattern or list folders. The doc comment on GetTestPaths ("The tests of a folder and of all its subfolders") stays true. I give the two new helpers and the pattern property short summaries in the file's style, so it is clear that the pattern serves both the dialogs and the searches.

A test built on the existing form fixture should pin down a few things. GetTestPaths, GetTestsPathsIn and GetFoldersPathsIn each return an empty, non-null array for a folder that does not exist and for null. GetTestsPathsIn returns only files with the test extension at the top level, while GetTestPaths also finds them in subfolders. GetFoldersPathsIn returns the direct subfolders only. Those cases cover every branch of the shared guard and both uses of the pattern. The dialog path is harder to drive in a unit test, but the filter string and the initial directory come from the same two expressions as before.

@@ -16,13 +16,9 @@
     {
         private void OnOpenClick(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog())
-            {
-                dialog.Filter = Utilities.GetString("TestFiles") + "|*" + CDocument.FileExtension;
-                dialog.InitialDirectory = DefaultFolderPath;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    DoOpenDocument(dialog.FileName, false);
-            }
+            string fileName = AskTestFile(new OpenFileDialog());
+            if (fileName != null)
+                DoOpenDocument(fileName, false);
         }
 
         private void OnSaveClick(object sender, EventArgs e)
@@ -39,12 +35,29 @@
 
         private string AskTestFileName()
         {
-            using (SaveFileDialog dialog = new SaveFileDialog())
-            {
-                dialog.Filter = Utilities.GetString("TestFiles") + "|*" + CDocument.FileExtension;
+            return AskTestFile(new SaveFileDialog());
+        }
+
+        /// <summary>
+        /// Shows an open or save dialog on the test files of the folder of the tests: the chosen name, or null when
+        /// cancelled. The dialog is disposed.
+        /// </summary>
+        private string AskTestFile(FileDialog dialog)
+        {
+            using (dialog)
+            {
+                dialog.Filter = Utilities.GetString("TestFiles") + "|" + TestFilePattern;
                 dialog.InitialDirectory = DefaultFolderPath;
                 return (dialog.ShowDialog(this) == DialogResult.OK) ? dialog.FileName : null;
             }
+        }
+
+        /// <summary>
+        /// The file name pattern of the tests, for the dialogs and the folder searches.
+        /// </summary>
+        private static string TestFilePattern
+        {
+            get { return "*" + CDocument.FileExtension; }
         }
 
         /// <summary>
@@ -180,7 +193,7 @@
         /// </summary>
         public string[] GetTestPaths(string folder)
         {
-            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*" + CDocument.FileExtension, SearchOption.AllDirectories) : new string[0];
+            return ListIfFolderExists(folder, path => Directory.GetFiles(path, TestFilePattern, SearchOption.AllDirectories));
         }
 
         public string[] GetRootFoldersPaths()
@@ -190,12 +203,20 @@
 
         public string[] GetFoldersPathsIn(string folder)
         {
-            return Directory.Exists(folder) ? Directory.GetDirectories(folder) : new string[0];
+            return ListIfFolderExists(folder, path => Directory.GetDirectories(path));
         }
 
         public string[] GetTestsPathsIn(string folder)
         {
-            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*" + CDocument.FileExtension) : new string[0];
+            return ListIfFolderExists(folder, path => Directory.GetFiles(path, TestFilePattern));
+        }
+
+        /// <summary>
+        /// The listing of a folder, or nothing for a folder that does not exist.
+        /// </summary>
+        private static string[] ListIfFolderExists(string folder, Func<string, string[]> list)
+        {
+            return Directory.Exists(folder) ? list(folder) : new string[0];
         }
     }
 }
